The information list page spells out the same markup steps several times. The lead-in of an instance row (indent cell, icon cell, name cell) is written in full in both the compact and the expanded layout, and the steps for a square icon appear four times, counting the form header. Anyone changing the icon or the row start must find every copy, and a missed one makes the layouts drift apart. Each of these should be described in one place only. The page must render exactly as it does today: same rows, cells, texts, sizes and order.

The instance loop in AddMODetails picks a layout by asking whether arrShowAllProperties contains the class id. Both answers then begin with the same work: a new row, an empty indent cell, an aDataCell holding a 16 by 16 image with imgName as its URL, and a third cell, also aDataCell, for the name. Only after that do they differ. The compact branch writes the bare name, while the expanded one writes "Instance: " in front of it and lets the cell span two columns.

So the condition sits too high. It guards about twenty lines that do not depend on it, and a reader has to compare the two branches statement by statement to learn that the real difference is the text, the span and what follows. That comparison is the cost I want to remove, more than the line count itself.

The icon is the second repetition. The class heading row creates an Image, sets ImageUrl, Height and Width, and adds it to a cell. The two instance branches do the same with the same 16. ShowForm does it once more with TreeViewImg and 24, adding the image to the h1. That makes four copies of a five-statement sequence whose only variables are the parent control, the URL and one number used for both sides.

For the row I move the lead-in above the condition instead of putting it into a method. It has one use once it is hoisted, and it works with locals the loop already keeps, oTableRow, oCell and imgName. A method would have to take the table and the image URL and then hand back both the row, because the compact branch still adds a cell to it, and the name cell. That is more machinery than the repetition deserves.

For the icon a method is the right tool, because even after the hoist there are three places left: the heading row, the instance row and the form header. I call it AddIcon and give it the parent, the URL and the size. The parent has to be typed as System.Web.UI.Control, since it is a TableCell in two places and an HtmlGenericControl in the third. The qualified name follows how ShowForm already refers to types from that namespace, so no new using line is needed.

One size parameter is enough. Every present copy sets Height and Width to the same literal, 16 or 24, so separate width and height arguments would only invite a mismatch nobody needs. An int still converts implicitly to the Unit that these properties expect, just as the literals do now.

The order of statements inside AddIcon matters a little. Today each image gets its URL and dimensions before it is added to its parent. In Web Forms, a property set after a control joins a tree that already tracks view state is recorded as a change, while one set before is not. I therefore keep the Controls.Add call last, so that the view state of the page does not shift because of a tidy-up. The same care applies to the cells: CssClass is set before Cells.Add, and Text after it, as now.

Take a compact class with an instance named "Cell-1", and suppose GetImageRD gives "a.gif", so that imgName is "../img/a.gif". The present code produces a row with an empty cell, a cell with the 16 by 16 image, a cell reading "Cell-1" and then a fourth aDataCell. With the new code the first three cells are created before the condition, the branch sets the text "Cell-1", and the fourth cell follows. The row comes out cell for cell the same.

Now let the same instance belong to a class that arrShowAllProperties does not contain. Today the else branch builds its own row, with the empty cell, the image cell and a cell reading "Instance: Cell-1" with a ColumnSpan of 2. Afterwards the shared lead-in builds the row, and the else branch only writes "Instance: Cell-1" and the span of 2 into the waiting cell. Again three cells, again four columns wide.

An instance with a null or empty name does not disturb this. The compact cell receives whatever Name holds, and the expanded one receives "Instance: " plus that value, exactly as before. The lead-in never looks at the name, so it introduces no new condition. RelevantProperties is still read before any cell of the instance is created, so the order of work within an iteration holds too.

The hoist relies on oCell still pointing at the name cell when the condition is reached. That is why the lead-in ends by creating that cell and nothing comes between it and the if. It is a small coupling between the shared part and the branches, so I state in the comment that the last of the three cells is the one for the instance name. The comments on each branch also need new wording, because neither branch opens its own row any longer.

With AddIcon in place, the img local at the top of AddMODetails has no remaining use, since it only ever carried the image from its creation to Controls.Add. It goes away, and the method has one less variable shared across the whole loop. In the same way treeImg disappears from ShowForm. The image remains the first child of the h1, ahead of the label, because the call stands where the old statements stood.

I leave the other cell and row creation alone. Helpers for every row and cell are tempting, but they would have to deal with cells that have a class and cells that have none, and with rows whose height is probably set before they are added. That would widen the change and put small rendering differences at risk for little gain. The duplicated lead-in and the icon are the parts where two copies really have to agree.

A test should compare the rendered markup before and after for a node that has at least one compact class and one expanded class, with several instances each. It should pin the cell count per instance row, four for compact and three with a span of 2 for expanded, the "Instance: " prefix in the second case only, and the 16 pixel icons. A second check with the form switched on should confirm the 24 pixel icon in front of the description. Comparing the hidden view state field as well would guard the ordering inside AddIcon.

@@ -121,7 +121,6 @@
             lstBlackList = new ArrayList(0);
         }
         
-        Image img = null;
         Table oTable = new Table();
         oTable.CellSpacing = 0;
 
@@ -180,11 +179,7 @@
                 // The first instance supplies the icon and class name for the whole class, and the
                 // same image URL is reused on every instance row below.
                 imgName = "../img/" + GetImageRD(lstMoInstances[0].Icon);
-                img = new Image();
-                img.ImageUrl = imgName;
-                img.Height = 16;
-                img.Width = 16;
-                oCell.Controls.Add(img);
+                AddIcon(oCell, imgName, 16);
 
                 classNameCell = new TableCell();
                 classNameCell.CssClass = "aDataCell";
@@ -198,30 +193,28 @@
                 foreach (ManagedObjectData moinstance in lstMoInstances)
                 {
                     properties = moinstance.RelevantProperties;
+
+                    // Both layouts open the instance row the same way: empty indent cell, icon,
+                    // then the cell for the instance name, which the chosen layout fills in.
+                    oTableRow = new TableRow();
+                    oTable.Rows.Add(oTableRow);
+
+                    oCell = new TableCell();
+                    oTableRow.Cells.Add(oCell);
+
+                    oCell = new TableCell();
+                    oCell.CssClass = "aDataCell";
+                    oTableRow.Cells.Add(oCell);
+                    AddIcon(oCell, imgName, 16);
+
+                    oCell = new TableCell();
+                    oCell.CssClass = "aDataCell";
+                    oTableRow.Cells.Add(oCell);
+
                     if (arrShowAllProperties.Contains(moId))
                     {
-                   
-                        // Compact row: empty indent cell, icon, instance name, then the joined
-                        // property values, giving four cells.
-                        oTableRow = new TableRow();
-                        oTable.Rows.Add(oTableRow);
-    
-                        oCell = new TableCell();
-                        oTableRow.Cells.Add(oCell);
-
-                        oCell = new TableCell();
-                        oCell.CssClass = "aDataCell";
-                        oTableRow.Cells.Add(oCell);
-                        
-                        img = new Image();
-                        img.ImageUrl = imgName;
-                        img.Height = 16;
-                        img.Width = 16;
-                        oCell.Controls.Add(img);
-
-                        oCell = new TableCell();
-                        oCell.CssClass = "aDataCell";
-                        oTableRow.Cells.Add(oCell);
+                        // Compact layout: the plain instance name, then the joined property values
+                        // in a fourth cell of the same row.
                         oCell.Text = moinstance.Name;
 
                         oCell = new TableCell();
@@ -246,28 +239,8 @@
                     }
                     else
                     {                       
-                        // Expanded layout: an instance row with the icon and "Instance: name"
-                        // spanning the last two columns, followed by one row per non-empty
-                        // property.
-                        oTableRow = new TableRow();
-                        oTable.Rows.Add(oTableRow);
-    
-                        oCell = new TableCell();
-                        oTableRow.Cells.Add(oCell);
-
-                        oCell = new TableCell();
-                        oCell.CssClass = "aDataCell";
-                        oTableRow.Cells.Add(oCell);
-                        
-                        img = new Image();
-                        img.ImageUrl = imgName;
-                        img.Height = 16;
-                        img.Width = 16;
-                        oCell.Controls.Add(img);
-
-                        oCell = new TableCell();
-                        oCell.CssClass = "aDataCell";
-                        oTableRow.Cells.Add(oCell);
+                        // Expanded layout: "Instance: name" spans the last two columns, followed
+                        // by one row per non-empty property.
                         oCell.Text = "Instance: " + moinstance.Name;
                         oCell.ColumnSpan = 2;
 
@@ -303,6 +276,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a square image to the given control.
+    /// </summary>
+    /// <param name="parent">control that receives the image as its last child</param>
+    /// <param name="imageUrl">url of the image</param>
+    /// <param name="size">height and width of the image in pixels</param>
+    private void AddIcon(System.Web.UI.Control parent, string imageUrl, int size)
+    {
+        Image img = new Image();
+        img.ImageUrl = imageUrl;
+        img.Height = size;
+        img.Width = size;
+        // Added last, so the values above are set before the image joins the control tree.
+        parent.Controls.Add(img);
+    }
+
     /// <summary>
     /// Adds to form1 an h1 with the tree-view icon and description, then a NodeFormCtrl given the
     /// user, tree view and node data, in that order.
@@ -310,11 +300,7 @@
     private void ShowForm(User user)
     {
         System.Web.UI.HtmlControls.HtmlGenericControl treeHeader = new System.Web.UI.HtmlControls.HtmlGenericControl("h1");
-        Image treeImg = new Image();
-        treeImg.ImageUrl = TreeViewImg;
-        treeImg.Height = 24;
-        treeImg.Width = 24;
-        treeHeader.Controls.Add(treeImg);
+        AddIcon(treeHeader, TreeViewImg, 24);
         Label labEl = new Label();
         // The non-breaking space entity separates the text from the 24-pixel icon.
         labEl.Text = "&nbsp;" + TreeViewDescription;
